If the selection changes while the name or description box is still open, the box stays open and Enter then writes the typed text to the new selection. That can even set one name on several images. A pending edit should only ever reach the images it was opened for.

Today the `EditingImages` setter just replaces `editingImages` and calls `EditingImagesChanged`. It never looks at whether an edit is in progress, so `isNameEditing` or `isDescEditing` stays true and the text box stays visible. `SaveEdit` writes to whatever `editingImages` holds when the user finally presses Enter, not to what it held when the label was clicked.

Take an example. The user clicks the name label with a.jpg selected and types "Harbour", then picks b.jpg and c.jpg in the main form. Under the present lines, Enter sets the name of both b and c to "Harbour". The name label click refuses exactly that case, since it returns unless `editingImages.Length` is 1. If the selection is cleared instead, the text is lost silently: `Reset` sets `editingImages` to null, and `SaveEdit` then returns early.

I want to close the pending edit inside the setter, before `editingImages` is overwritten. While the old array is still in place, `EndImageMetaEdit(true)` saves the text to the images the edit belongs to, hides both boxes and clears the flags. In the example, a.jpg gets the name "Harbour" at the moment the selection changes, and b and c keep their names. I chose saving over discarding because a field switch in the label click handlers already saves the pending edit first, and because a click elsewhere should not throw away typing. Another option is to remember a separate set of target images for each edit. That leaves a box open over a selection it no longer belongs to, so I don't want it.

The check belongs in the setter, not in `EditingImagesChanged`. That method also runs for a Rotation change on the same single image, and that should not force an open edit shut. Setting the same array again does commit the edit, which is harmless. `SaveEdit` refreshes the labels from the old images, and the new selection then overwrites them when it is a single image. The class header comment needs to describe this behaviour. A test should open the name box on one image, set `EditingImages` to two others, and check three things: the first image got the text, the other two did not, and `IsNameEditing` is false.

@@ -3,9 +3,11 @@
  * description in place. Setting EditingImages refreshes the labels and starts a worker thread that
  * builds the preview, aborting any earlier worker; the worker hands its result back to the UI
  * thread through Invoke. Clicking a label swaps it for the text box at the same spot. Enter saves
- * the text to every selected image and Escape discards it, both through EndImageMetaEdit. A
- * Rotation change that the shared observer reports for the single shown image rebuilds its
- * preview, and a close by the user only hides the window so the same instance can be shown again.
+ * the text to every selected image and Escape discards it, both through EndImageMetaEdit; a new
+ * selection that arrives while a box is open saves the pending text to the images it was opened
+ * for and closes the box first. A Rotation change that the shared observer reports for the single
+ * shown image rebuilds its preview, and a close by the user only hides the window so the same
+ * instance can be shown again.
  */
 using System;
 using System.ComponentModel;
@@ -177,10 +179,16 @@
 
         /// <summary>
         /// Setting this, even to the same array, restarts the preview work; null or an empty array
-        /// returns the dialog to its nothing-selected state.
+        /// returns the dialog to its nothing-selected state. An edit still open in either text box
+        /// is saved to the images it was started for before the new selection takes over.
         /// </summary>
         public ImageInfo[] EditingImages {
             set {
+                // SaveEdit writes to editingImages, so the pending text is committed while that
+                // still holds the selection the edit was opened on; otherwise a later Enter would
+                // write it to the new selection, even a name to several images.
+                if (IsEditing)
+                    EndImageMetaEdit(true);
                 this.editingImages = value;
                 this.EditingImagesChanged();
             }
